The tutorial timer's warning point is fixed in code. The warning colour starts at 5 seconds and the beeps at 4, and these numbers are repeated in more than one spot. Designers should be able to set this threshold per scene in the inspector without editing the script.

Today `UpdateTimeText` beeps when `timeLeft` is between 1 and 4 inclusive. It turns the text to `GameStatus.warningColor` when `timeLeft <= 5`. `GrowTimeTut` repeats that same `<= 5` colour choice after adding its 2 seconds. `Start` always applies `timerColor`. So the threshold is written twice and the beep range is a third literal that only agrees with it by coincidence. A scene that wants a longer or shorter warning has to change all of these together. The class already exposes `timeLeft` and `timeToChangeScene` as public fields for the inspector, so a public int in the same style is the natural way to make this configurable.

I want one public field, `warningSeconds`, defaulting to 5. The colour check becomes `timeLeft <= warningSeconds`, and the beep check becomes `timeLeft >= 1 && timeLeft < warningSeconds`. That ties the beeps to the warning window, as today, where they run from one below the threshold down to 1. I could just replace each literal with the field, but the colour choice would still be copied in two methods. Instead I'll move it into a small private helper. `UpdateTimeText`, `GrowTimeTut` and `Start` all call it, so the colour rule lives in one place.

With the default of 5, nothing changes. At 6 seconds the colour is normal and there is no beep. At 5 the colour is warning with no beep. At 4 the colour is warning and a beep plays, exactly as now. With `warningSeconds` set to 7, 7 turns the colour and 6 down to 1 beep. Routing `Start` through the helper matters once the field is configurable. If a scene sets the threshold at or above the initial `timeLeft` of 10, the first frame now shows the warning colour instead of waiting for the first tick. With the defaults, `Start` still shows `timerColor`.

The public fields `timeLeft`, `StartCountDown`, `StopCountDown` and `GrowTimeTut` keep their names and behaviour, so the pause controller, the grid and the existing assertions on `timeLeft` are unaffected. A test should pin the boundaries with a non-default threshold. With `warningSeconds` at 7 and `timeLeft` at 8, one tick should give the warning colour. At exactly 7 the colour should be warning with no beep.

@@ -18,6 +18,9 @@
 
 	public int timeLeft=10;
 
+	// Seconds at or below which the text takes the warning colour; beeps play below it, down to 1.
+	public int warningSeconds=5;
+
 	public float timeToChangeScene;
 
 	// Use this for initialization
@@ -30,7 +33,15 @@
 		}
 
 		text.text = timeLeft + "s";
-		text.color = GameStatus.timerColor[indexColor];
+		UpdateTimeColor ();
+	}
+
+	void UpdateTimeColor(){
+		if (timeLeft <= warningSeconds) {
+			text.color = GameStatus.warningColor [indexColor];
+		} else {
+			text.color = GameStatus.timerColor[indexColor];
+		}
 	}
 
 	void UpdateTimeText(){
@@ -39,18 +50,14 @@
 		// There is no clamp here, so the round ends only when timeLeft lands exactly on 0.
 		timeLeft--;
 
-		if (timeLeft >= 1 && timeLeft <= 4) {
+		if (timeLeft >= 1 && timeLeft < warningSeconds) {
 			if (PreferencesGetter.isSoundsOn) {
 				PlayAudioClip.PlayClipAt (audioClip_warning, Vector3.zero);
 			}
 		}
 
 
-		if (timeLeft<=5) {
-			text.color = GameStatus.warningColor [indexColor];
-		} else {
-			text.color = GameStatus.timerColor[indexColor];
-		}
+		UpdateTimeColor ();
 
 		text.text = timeLeft + "s";
 
@@ -136,11 +143,7 @@
 		StopCountDown ();
 		timeLeft = timeLeft + 2;
 		text.text = timeLeft + "s";
-		if (timeLeft <= 5) {
-			text.color = GameStatus.warningColor [indexColor];
-		} else {
-			text.color =GameStatus.timerColor [indexColor];
-		}
+		UpdateTimeColor ();
 
 		GameObject.Find ("TimerText").GetComponent<Animator> ().SetTrigger ("time_zoom");
 	}
